The parameter type factory can only answer one question: "give me the descriptor for this name". There is no way to ask which type names it supports. An editor that offers a type picker, or a validator that wants to list the valid choices, has to hard-code the fifteen names separately or guess and catch the KeyNotFoundException. That copy can drift from the registrations. I want the factory to expose its registered types and their names, read-only and in a stable, predictable order that matches the order they are registered in. Every listed name should resolve through the existing lookup.

The class holds a single static dictionary, ParameterTypeMapping, keyed case-insensitively. The static constructor calls AddType fifteen times, from BYTE through LREAL, and AddType writes through the indexer. GetType is the only public member. It returns the descriptor or throws KeyNotFoundException built from Resources.InvalidParameterType. Callers in the program use it to turn a stored or entered type name into a StandardType, for example GetType("DINT") or GetType(p.TypeName.Value). Nothing lets a caller enumerate what is there. The set of valid names therefore exists only as literals inside the static constructor.

The obvious shortcut is to expose ParameterTypeMapping.Keys or Values. I don't want to do that, for two reasons. First, Dictionary's enumeration order is not part of its contract, and a type picker should not depend on an implementation detail. Second, the dictionary keeps the original key's casing when the indexer overwrites an existing entry. If someone later registered "uint" to replace UINT, the key would still read "UINT" while the value's Name.Value would read "uint". The keys and the descriptors could then disagree.

So I keep a second private structure, a List of StandardType in registration order, filled by AddType alongside the dictionary. AddType already documents that re-registering a name replaces the earlier entry instead of throwing. The list has to honour the same rule, or a replaced type would appear twice. I look up an existing entry with FindIndex, comparing Name.Value with StringComparer.OrdinalIgnoreCase, the same comparer the dictionary uses. If I find one, I overwrite that slot, so the type keeps its original position. Otherwise I append. The linear search only runs fifteen times inside the static constructor, so its cost does not matter.

The public surface is two static methods. One returns the descriptors as an IReadOnlyList. The other returns the names taken from each descriptor's Name.Value, also as an IReadOnlyList. Both wrap their results with AsReadOnly. The list behind GetRegisteredTypes is meant to be frozen once the static constructor finishes. Handing out the raw List would let any caller add or clear entries and desynchronise it from the dictionary. ReadOnlyCollection implements IReadOnlyList, so no new import is needed. ConvertAll is a List method, so the names don't need System.Linq either. A fresh name list per call is cheap at fifteen entries, and I don't want to add caching.

The header comment currently says there is one dictionary and that GetType only reads from it. That stops being the whole truth, so I update it to mention the ordered list and the new readers. The comment in AddType gains a sentence saying the ordered list follows the same replace-in-place rule. GetType itself does not change. It still reads only the dictionary, with the same exception and message for unknown names and the same ArgumentNullException path for null.

Here are two examples. Today GetType("dint") returns the DINT descriptor, and after the change it returns the same instance. Today there is no way to get the list of names. After the change the names come back as BYTE, WORD, DWORD, LWORD, INT, SINT, UINT, DINT, UDINT, LINT, ULINT, USINT, BOOL, REAL, LREAL, which is fifteen entries in exactly the constructor's order. WORD and UINT both appear even though they share ushort and its range, because they are registered under distinct names. GetType("NOPE") still throws KeyNotFoundException, and "NOPE" is of course absent from the list.

Some edge cases matter. Static field initializers run before the static constructor body, so the list exists by the time the first AddType call uses it. After the constructor, nothing writes to either structure, so concurrent reads remain as safe as they are today. A replacement in a different letter case keeps the slot and takes the new descriptor's spelling. That is consistent with the dictionary handing back the new descriptor.

A test should pin down several things. The count should be 15. The first and last names should be BYTE and LREAL. For every returned descriptor, GetType(descriptor.Name.Value) should return the same instance. The names list should match the descriptors' Name.Value element for element. Casting the returned list to IList and calling Add should throw NotSupportedException, which proves callers cannot mutate the registrations.

@@ -1,8 +1,9 @@
 /*
  * Maps parameter type names to StandardType descriptors held in one static, case-insensitive
- * dictionary. The static constructor fills it with fifteen entries before the class is first used,
- * and GetType afterwards only reads from it. Each descriptor carries a CLR type, its max and min,
- * an initial value and a width.
+ * dictionary, and keeps the same descriptors in a list in the order they were registered. The
+ * static constructor fills both with fifteen entries before the class is first used, and GetType,
+ * GetRegisteredTypes and GetRegisteredTypeNames afterwards only read from them. Each descriptor
+ * carries a CLR type, its max and min, an initial value and a width.
  */
 using StandardComponentEditor.Application.Domain;
 using StandardComponentEditor.Application.Domain.Parameter;
@@ -20,6 +21,12 @@
     /// OrdinalIgnoreCase makes "dint", "Dint" and "DINT" resolve to the same entry.
     /// </summary>
     private static readonly Dictionary<string, Domain.Parameter.StandardType> ParameterTypeMapping = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same descriptors as ParameterTypeMapping, in registration order. Dictionary enumeration
+    /// order is not part of its contract, so lists handed to callers are built from here.
+    /// </summary>
+    private static readonly List<Domain.Parameter.StandardType> RegisteredTypes = new();
 
     static ParameterTypeFactory()
     {
@@ -63,8 +70,19 @@
     private static void AddType(Domain.Parameter.StandardType type)
     {
         // The indexer overwrites, so registering a name again, in any letter case, replaces the
-        // earlier entry instead of throwing as Add would.
+        // earlier entry instead of throwing as Add would. The ordered list follows suit: the new
+        // descriptor takes the earlier one's place rather than appearing twice.
         ParameterTypeMapping[type.Name.Value] = type;
+        var index = RegisteredTypes.FindIndex(existing =>
+            StringComparer.OrdinalIgnoreCase.Equals(existing.Name.Value, type.Name.Value));
+        if (index >= 0)
+        {
+            RegisteredTypes[index] = type;
+        }
+        else
+        {
+            RegisteredTypes.Add(type);
+        }
     }
 
     /// <summary>
@@ -77,4 +95,22 @@
             ? parameter
             : throw new KeyNotFoundException(string.Format(Resources.InvalidParameterType, key));
     }
+
+    /// <summary>
+    /// Every registered descriptor, in registration order. The list is read-only, so callers
+    /// cannot change the set that GetType resolves against.
+    /// </summary>
+    public static IReadOnlyList<Domain.Parameter.StandardType> GetRegisteredTypes()
+    {
+        return RegisteredTypes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The name each registered descriptor carries, in registration order, e.g. for a type picker.
+    /// Every name resolves through GetType.
+    /// </summary>
+    public static IReadOnlyList<string> GetRegisteredTypeNames()
+    {
+        return RegisteredTypes.ConvertAll(type => type.Name.Value).AsReadOnly();
+    }
 }
